The code that holds logged events and collects them for a section repeats itself. The text event and the time event each carry their own copy of the same value storage, so a change to how an event holds its value has to be made twice. The logger keeps its collection under two names, and taking the events mixes applying the instructions with starting over. Please simplify this so each of these things is said once. Nothing callers do today may change: the same constructors, the same logged values, the same results when events are taken, with or without instructions.

The two event classes differ in only one respect: the type their constructor accepts. SimpleStimulusResponseValueEvent takes a string and SimpleStimulusResponseTimeEvent takes a double. Everything else is the same in both: a get-only `Value` of type JsonValue, and a constructor body that does nothing but assign it and let the implicit conversion turn the argument into JSON. A third kind of event would mean a third copy, and any change to how the value is kept has to be made in step across all of them.

The logger has a smaller version of the same awkwardness. It has a private `_events` field and a public `Events` property that only returns that field, so one collection goes by two names inside the class. TakeEvents then makes a local copy of the reference, checks the instructions for null, loops over them inside that check, and finally resets both fields. The method is short, but its main point, handing over the collection and starting a new one, sits around a nested loop that is a separate concern.

For the events I want an abstract base, SimpleStimulusResponseEventBase, that implements the interface, owns `Value` and takes a JsonValue in a protected constructor. The two concrete classes keep their public constructors and pass their argument on. The implicit conversion from string or double to JsonValue now happens at the base call rather than at the assignment, but it is the same conversion from the same static type. The base has to be public because public classes derive from it; the protected constructor and the abstract modifier keep it from being created directly.

The tempting alternative is to collapse the two classes into one event that accepts any JsonValue. I rule that out because the task code constructs value events from strings and both the task and the stimulus view construct time events from an epoch time, so both type names have to survive. The distinct names also say what the value means, which the comment about epoch milliseconds relies on. Moving the shared part up while leaving the narrow constructors alone keeps that meaning and still removes the copy.

For the collection, `Events` becomes an auto-property with a private setter, initialised to an empty JsonObject. Outside code can read it exactly as before and still cannot replace it. LogEvent writes to it directly, and its null test shrinks to `logEvent?.Value ?? JsonValue.Null`. Logging null under a key such as "response" stores JSON null under the present conditional, and it stores JSON null under the new expression too. Logging a value event made from "Timed Out" stores that string in both.

TakeEvents now reads as its three steps: apply the instructions, keep hold of the current collection, start a new one. The loop moves into a private ApplyInstructions that returns early when there is nothing to apply. I considered getting rid of the null check by storing an empty list instead, but the trial logger passes its instructions through a null-conditional access, so null is a legitimate argument. The empty list would then have to be supplied at initialisation, on receipt and again on reset. One early return is less to keep right than three substitutions.

The order matters in one edge case. If an instruction throws from Apply, the present code has not yet replaced the collection or cleared the instructions, so both are still in place afterwards. I keep that by applying before anything is reset. The instructions also still work on the very object that gets returned, not on a copy, and the list reference is stored as received, so entries added to it before the events are taken still count.

As a worked case, take a logger that has "start" logged with a time event of 1000 and then again with 2500, and no instructions. Today TakeEvents returns an object with the single key "start" holding 2500, and `Events` is empty afterwards. With the new lines the second write goes through the same indexer on `Events`, ApplyInstructions returns at once, and the result and the empty collection afterwards are identical.

Tests should pin down what could slip in a tidy-up like this. Both event types should expose the value they were built with, including a value event built from a null string. A null event should log as JSON null. Instructions should be applied once, in list order, to the returned object, and should not carry over to the next call. A second TakeEvents straight after the first should return a different, empty object. The null instruction list deserves its own case, since it is the path the early return now guards.

@@ -12,26 +12,33 @@
         JsonValue Value { get; }
     }
 
-    public class SimpleStimulusResponseValueEvent : ISimpleStimulusResponseEvent
+    /// <summary>
+    /// Holds the value of an event; the derived classes decide what it can be made from.
+    /// </summary>
+    public abstract class SimpleStimulusResponseEventBase : ISimpleStimulusResponseEvent
     {
         public JsonValue Value { get; }
 
-        public SimpleStimulusResponseValueEvent(string value)
+        protected SimpleStimulusResponseEventBase(JsonValue value)
         {
             Value = value;
+        }
+    }
+
+    public class SimpleStimulusResponseValueEvent : SimpleStimulusResponseEventBase
+    {
+        public SimpleStimulusResponseValueEvent(string value) : base(value)
+        {
         }
     }
 
     /// <summary>
     /// An epoch time in milliseconds.
     /// </summary>
-    public class SimpleStimulusResponseTimeEvent : ISimpleStimulusResponseEvent
+    public class SimpleStimulusResponseTimeEvent : SimpleStimulusResponseEventBase
     {
-        public JsonValue Value { get; }
-
-        public SimpleStimulusResponseTimeEvent(double time)
+        public SimpleStimulusResponseTimeEvent(double time) : base(time)
         {
-            Value = time;
         }
     }
 
@@ -48,14 +55,13 @@
     /// </summary>
     public class SimpleStimulusResponseEventLogger : ISimpleStimulusResponseEventLogger
     {
-        private JsonObject _events = new JsonObject();
         private List<ISimpleStimulusResponseInstruction> _instructions;
 
-        public JsonObject Events => _events;
+        public JsonObject Events { get; private set; } = new JsonObject();
 
         public void LogEvent(string key, ISimpleStimulusResponseEvent logEvent)
         {
-            _events[key] = logEvent == null ? JsonValue.Null : logEvent.Value;
+            Events[key] = logEvent?.Value ?? JsonValue.Null;
         }
 
         public void ReceiveInstructions(List<ISimpleStimulusResponseInstruction> instructions)
@@ -65,18 +71,25 @@
 
         public JsonObject TakeEvents()
         {
-            var events = _events;
-            if (_instructions != null)
-            {
-                foreach (var instruction in _instructions)
-                {
-                    instruction.Apply(events);
-                }
-            }
+            ApplyInstructions();
 
-            _events = new JsonObject();
+            var events = Events;
+            Events = new JsonObject();
             _instructions = null;
             return events;
         }
+
+        private void ApplyInstructions()
+        {
+            if (_instructions == null)
+            {
+                return;
+            }
+
+            foreach (var instruction in _instructions)
+            {
+                instruction.Apply(Events);
+            }
+        }
     }
 }
